The sheath mouth decides whether a collider is a bayonet tip by its name. It accepts the configured tip name, but also "BayonetTip" and any name that ends in "Tip". On a bayonet that has other parts ending in "Tip" (a handle tip, a muzzle tip), the wrong part can start sheathing even though the blade tip has not entered. There is no way to turn this loose matching off.

Add an inspector option that makes the trigger accept only the configured tip name. It should be off by default, so existing setups keep working as they do now. In debug mode, names rejected only because of the strict option should be logged.

At the moment `OnTriggerEnter` first checks that `Sheath` is set and then that the sheath is Empty. It then tests the entering collider's name against three alternatives joined by `||`: equality with `TipColliderName`, equality with "BayonetTip", or `EndsWith("Tip")`. If any of them holds, it looks up a `LinearBayonet` among the collider's parents. If that bayonet is Idle, unmounted and aligned, it is mounted for insertion. The `TipColliderName` field, whose default is "Cube Tip", reads like the one authority on which collider is the tip. It is not. The two fallbacks always apply, so the field only adds one more accepted name.

That matters because of the lookup that follows. `GetComponentInParent<LinearBayonet>()` finds the bayonet from any child collider. So any collider on the bayonet whose name ends in "Tip" passes the name test, finds the same bayonet, and goes on to the alignment test. Only the bayonet's forward direction is compared, not the position of the part that entered. A rear part named, for example, "PommelTip" entering the mouth while the blade points along the sheath therefore starts insertion. A modder who set `TipColliderName` carefully has no way to stop that.

I want a strict mode instead of simply removing the fallbacks. The fallbacks are probably there on purpose, so that bayonets with differently named tips work without setting anything up. The sheath rig in the examples builds the trigger with `AddComponent<SheathTrigger>()` and sets only `Sheath`, relying on the default name behaviour. A new boolean, `RequireExactTipName`, defaults to false. With the default, the accepted set stays exactly what it is today. When it is true, only a name equal to `TipColliderName` passes.

The three-way condition is already awkward inline, and adding the switch there would make it worse. I move the name decision into a private `IsTipCollider(string)` method. It returns true at once on an exact match. It then computes the loose match from the same two fallbacks, written the same way (`== "BayonetTip"` and `EndsWith("Tip")`, with the same default string comparison). It returns that loose result unless strict mode is on. The call site becomes `if (IsTipCollider(other.gameObject.name))`, and the rest of the nested logic keeps its nesting and order.

In debug mode the trigger already logs every entering collider. That is not enough in strict mode, because a user who turns it on and sees nothing happen needs to know why. So when strict mode rejects a name that the loose rules would have accepted, and `Sheath.DebugMode` is set, the helper logs the ignored name and the required one. The helper is only called after the early return for a null `Sheath`, so reading `Sheath.DebugMode` inside it is safe. Names that fail even the loose rules are not logged a second time. They already appear in the entry log, and logging every unrelated collider would be noise.

Here are two examples with the default `TipColliderName` of "Cube Tip". A collider named "PommelTip" passes today through `EndsWith("Tip")`. With the new lines and the option left off, it still passes. With the option on, it is rejected, and in debug mode a line saying it was ignored because "Cube Tip" is required appears. A collider named "Cube Tip" passes in every configuration. "BayonetTip" passes unless strict mode is on. Nothing changes after the name test: the state, mount, alignment and collider-ignore steps run as before.

Some edge cases. If `TipColliderName` is left empty while strict mode is on, only a collider with an empty name would match. That is a configuration mistake, and the new tooltip makes the meaning clear. A null `TipColliderName` just fails the equality, which is the same as today. The comment inside the name branch claims the test always accepts the three forms, so it has to say that the fallbacks depend on the option. The header comment should say which settings decide what counts as a tip.

A test should use a rig with an empty sheath and an idle, aligned bayonet whose collider is named "PommelTip". With the default setting, the sheath's `Bayonet` becomes that bayonet. With `RequireExactTipName` set, the sheath's state and `Bayonet` stay unchanged. A second case should confirm that a collider named exactly `TipColliderName` still mounts in strict mode.

@@ -1,7 +1,8 @@
 /*
  * Begins sheathing a bayonet when its tip enters this trigger. The sheath must be empty, and the
  * bayonet must be idle, unmounted and pointed roughly along the sheath. It is then assigned to the
- * sheath and handed to MountToTrackForInsertion together with its hand.
+ * sheath and handed to MountToTrackForInsertion together with its hand. Which collider names
+ * count as a tip is set by TipColliderName and RequireExactTipName.
  */
 using UnityEngine;
 using FistVR;
@@ -13,6 +14,13 @@
 
     [Tooltip("The GameObject name of the bayonet blade tip collider.")]
     public string TipColliderName = "Cube Tip";
+
+    /// <summary>
+    /// When false (the default), "BayonetTip" and any name ending in "Tip" are accepted besides
+    /// TipColliderName. When true, only a collider named exactly TipColliderName starts sheathing.
+    /// </summary>
+    [Tooltip("Only accept a collider named exactly TipColliderName as the bayonet tip.")]
+    public bool RequireExactTipName = false;
 
     /// <summary>
     /// Both forward vectors are unit length, so the dot product is the cosine of the angle between
@@ -35,12 +43,10 @@
             return;
 
         // Check if the collider is the blade tip of a held bayonet
-        if (other.gameObject.name == TipColliderName || 
-            other.gameObject.name == "BayonetTip" || 
-            other.gameObject.name.EndsWith("Tip"))
+        if (IsTipCollider(other.gameObject.name))
         {
-            // The name test accepts TipColliderName, "BayonetTip" or any name ending in "Tip", and
-            // the bayonet is found among the collider's parents.
+            // The name test accepts TipColliderName and, unless RequireExactTipName is set, also
+            // "BayonetTip" or any name ending in "Tip"; the bayonet is found among the collider's parents.
             LinearBayonet bayonet = other.GetComponentInParent<LinearBayonet>();
             if (bayonet != null && bayonet.CurrentState == LinearBayonet.BayonetState.Idle && bayonet.curMount == null)
             {
@@ -67,4 +73,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns true if a collider with the given name counts as a bayonet blade tip. TipColliderName
+    /// always matches; "BayonetTip" and names ending in "Tip" match only when RequireExactTipName is off.
+    /// </summary>
+    private bool IsTipCollider(string colliderName)
+    {
+        if (colliderName == TipColliderName)
+            return true;
+
+        bool looseMatch = colliderName == "BayonetTip" || colliderName.EndsWith("Tip");
+        if (RequireExactTipName)
+        {
+            if (looseMatch && Sheath.DebugMode)
+            {
+                Debug.Log($"[SheathTrigger] Ignoring {colliderName}: exact tip name '{TipColliderName}' required.");
+            }
+            return false;
+        }
+
+        return looseMatch;
+    }
 }
